The XML helpers only work for documents without namespaces. A child created under a parent that has a default namespace lands in no namespace, so it is written with an empty xmlns and consumers that expect the parent's vocabulary do not recognise it. The attribute-value lookup has the same gap: it cannot find elements that live in a namespace by name. Callers should be able to say which namespace a new child belongs to, with or without attributes, and to use namespace prefixes in the lookup, for both elements and the attribute. Existing calls must keep their results.

CreateXmlChild builds its element with the one-argument CreateElement, passing only sChildNodeName. In System.Xml that produces an element with an empty namespace URI, whatever xmlNodeInDocument itself belongs to. Both AddXmlChild variants go through that method and then append the result to the parent, so neither gives a caller any way to choose a namespace.

The effect shows as soon as the parent has a default namespace. Take a parent feed in urn:feed and call AddXmlChild with "item" and "a". The present lines give a child whose NamespaceURI is empty, and the writer has to emit item with xmlns="" to keep that true. A reader looking for item in urn:feed does not find it. When the caller can pass urn:feed, the child carries that URI and serialises as a plain item inside feed.

The lookup has the mirror problem. It builds sQuery and passes it to SelectNodes with no namespace manager. In XPath 1.0 an unprefixed element name means an element in no namespace, so for feed/item in urn:feed, with id equal to 7, the base path "feed/item" matches nothing and the method returns null. Writing "f:feed/f:item" does not help today, because a prefix without a manager makes SelectNodes throw an XPathException. With a manager that maps f to urn:feed, the same prefixed path reaches the item and the value 7 is compared as usual.

One tempting shortcut is to let a new child inherit the NamespaceURI of its parent automatically. I reject it because it silently changes what existing callers produce: some may probably rely on an element with no namespace, and mixed vocabularies are legitimate. Asking for the namespace explicitly keeps the choice with the caller. Another route is to tell callers to put an xmlns entry in the attribute arrays, but an attribute does not change the NamespaceURI the element is created with, so that is no real answer.

I prefer overloads with a trailing argument to optional parameters on the existing methods. Optional parameters would replace the current signatures, and assemblies already compiled against them would fail to bind until rebuilt. With overloads the present signatures stay and forward null. The argument counts also stay distinct: AddXmlChild has three and five arguments now, and the namespace forms take four and six, so a literal null in the fourth position cannot make a call ambiguous.

Null has to mean exactly what happens today. For creation I therefore keep the one-argument CreateElement when the namespace is null, and use the two-argument form only when a URI is supplied. That avoids depending on how the two overloads might differ in details, such as default attributes declared in a document type. The same thinking applies to the lookup: with no manager it still calls SelectNodes with the query alone, so a stray prefix fails as it does now and not with a different message.

The lookup needs more than the extra argument to SelectNodes. After the query, the value is read through Attributes[sAttrName], which matches the qualified name as it is written in the document. Prefixes in the query come from the manager and need not match the document's. If the document says a:id and the manager calls the same namespace m, the predicate [@m:id] matches, but Attributes["m:id"] is null and reading InnerText throws. So when a manager is present I fetch the attribute with a relative query, "@" plus sAttrName, resolved by the same manager. An unprefixed name there still means an attribute in no namespace, which agrees with the predicate.

The namespace argument on creation applies to the element only. An unprefixed attribute in XML is not in the default namespace, so pushing the URI onto the attributes would be wrong, and the parameter description should say so. A caller who wants a prefix on the element can write it in sChildNodeName, since the two-argument CreateElement takes a qualified name. The namespace does not propagate to children created later either; each call names its own.

Tests should pin the feed example both ways: without a namespace the child's NamespaceURI is empty, and with urn:feed it equals urn:feed and the outer XML of the parent contains no empty xmlns. Both the short form and the form with attribute arrays need that check, along with one asserting that an id attribute on a namespaced child keeps an empty NamespaceURI.

For the lookup, I would cover the mapped prefix f finding the item with id 7, an unprefixed path still returning null for the same document, and the case where the document's attribute prefix differs from the manager's. That last one matters most, because a version that only hands the manager to SelectNodes passes the simpler cases and then fails on it. A case-insensitive comparison combined with a manager is also worth one assertion, since stringComparison must keep governing the match.

@@ -17,9 +17,25 @@
         /// <param name="arrAttrValue">Array of attribute values of the child node</param>
         public static XmlElement CreateXmlChild(XmlNode xmlNodeInDocument, string sChildNodeName, string sChildNodeText, string[] arrAttrName, string[] arrAttrValue)
         {
+            return CreateXmlChild(xmlNodeInDocument, sChildNodeName, sChildNodeText, arrAttrName, arrAttrValue, null);
+        }
+
+        /// <summary>
+        /// Creates a Xml child in a given namespace, ready to insert into a parent.
+        /// </summary>
+        /// <param name="xmlNodeInDocument">any node in document where you want to create a child node (e.g. a node in a document)</param>
+        /// <param name="sChildNodeName">Name of the child node, with a prefix if wanted</param>
+        /// <param name="sChildNodeText">Inner Text of the child node</param>
+        /// <param name="arrAttrName">Array of attribute names of the child node</param>
+        /// <param name="arrAttrValue">Array of attribute values of the child node</param>
+        /// <param name="sNamespaceUri">Namespace URI of the child node, or null for none (not applied to the attributes)</param>
+        public static XmlElement CreateXmlChild(XmlNode xmlNodeInDocument, string sChildNodeName, string sChildNodeText, string[] arrAttrName, string[] arrAttrValue, string sNamespaceUri)
+        {
             // The node must belong to a document, because an XmlDocument itself has no
             // OwnerDocument. The element is created detached and is not inserted anywhere.
-            XmlElement xmlElementChild = xmlNodeInDocument.OwnerDocument.CreateElement(sChildNodeName);
+            XmlElement xmlElementChild = sNamespaceUri == null
+                ? xmlNodeInDocument.OwnerDocument.CreateElement(sChildNodeName)
+                : xmlNodeInDocument.OwnerDocument.CreateElement(sChildNodeName, sNamespaceUri);
             if (sChildNodeText != null)
                 xmlElementChild.InnerText = sChildNodeText;
 
@@ -48,8 +64,22 @@
         /// <param name="arrAttrValue">Array of attribute values of the child node</param>
         public static XmlNode AddXmlChild(XmlNode xmlNodeParent, string sChildNodeName, string sChildNodeText, string[] arrAttrName, string[] arrAttrValue)
         {
+            return AddXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, arrAttrName, arrAttrValue, null);
+        }
+
+        /// <summary>
+        /// Adds a xml child in a given namespace to a specified parent node.
+        /// </summary>
+        /// <param name="xmlNodeParent">parent node that you want to add a child to</param>
+        /// <param name="sChildNodeName">Name of the child node, with a prefix if wanted</param>
+        /// <param name="sChildNodeText">Inner Text of the child node</param>
+        /// <param name="arrAttrName">Array of attribute names of the child node</param>
+        /// <param name="arrAttrValue">Array of attribute values of the child node</param>
+        /// <param name="sNamespaceUri">Namespace URI of the child node, or null for none (not applied to the attributes)</param>
+        public static XmlNode AddXmlChild(XmlNode xmlNodeParent, string sChildNodeName, string sChildNodeText, string[] arrAttrName, string[] arrAttrValue, string sNamespaceUri)
+        {
             //Create child
-            XmlElement xmlElementChild = CreateXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, arrAttrName, arrAttrValue);
+            XmlElement xmlElementChild = CreateXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, arrAttrName, arrAttrValue, sNamespaceUri);
 
             //Attach child to parent
             xmlNodeParent.AppendChild(xmlElementChild);
@@ -66,8 +96,20 @@
         /// <param name="sChildNodeText">Inner Text of the child node</param>
         public static XmlNode AddXmlChild(XmlNode xmlNodeParent, string sChildNodeName, string sChildNodeText)
         {
+            return AddXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, null);
+        }
+
+        /// <summary>
+        /// Adds a xml child in a given namespace to a specified parent node.
+        /// </summary>
+        /// <param name="xmlNodeParent">parent node that you want to add a child to</param>
+        /// <param name="sChildNodeName">Name of the child node, with a prefix if wanted</param>
+        /// <param name="sChildNodeText">Inner Text of the child node</param>
+        /// <param name="sNamespaceUri">Namespace URI of the child node, or null for none</param>
+        public static XmlNode AddXmlChild(XmlNode xmlNodeParent, string sChildNodeName, string sChildNodeText, string sNamespaceUri)
+        {
             //Create child
-            XmlElement xmlElementChild = CreateXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, null, null);
+            XmlElement xmlElementChild = CreateXmlChild(xmlNodeParent, sChildNodeName, sChildNodeText, null, null, sNamespaceUri);
 
             //Attach child to parent
             xmlNodeParent.AppendChild(xmlElementChild);
@@ -138,17 +180,39 @@
         /// <param name="stringComparison">string comparison type (case sensitive, invariant case, etc</param>
         public static XmlNode SelectSingleNodeWithSpecificAttributeValue(XmlNode xmlNodeQuery, string sXPathBaseWithoutAttribute, string sAttrName, string sAttrValue, System.StringComparison stringComparison)
         {
+            return SelectSingleNodeWithSpecificAttributeValue(xmlNodeQuery, sXPathBaseWithoutAttribute, sAttrName, sAttrValue, stringComparison, null);
+        }
+
+        /// <summary>
+        /// Selects a single node with an attribute that has a given value, resolving namespace prefixes.
+        /// </summary>
+        /// <param name="xmlNodeQuery">The xml node from which to select.</param>
+        /// <param name="sXPathBaseWithoutAttribute">The base query, without the attribute table, e.g. "p:Parent/p:Node2"</param>
+        /// <param name="sAttrName">Name of the query attribute, with a prefix if it is in a namespace.</param>
+        /// <param name="sAttrValue">Query value of the attribute.</param>
+        /// <param name="stringComparison">string comparison type (case sensitive, invariant case, etc)</param>
+        /// <param name="xmlNamespaceManager">Maps the prefixes used in the query, or null if it uses none.</param>
+        public static XmlNode SelectSingleNodeWithSpecificAttributeValue(XmlNode xmlNodeQuery, string sXPathBaseWithoutAttribute, string sAttrName, string sAttrValue, System.StringComparison stringComparison, XmlNamespaceManager xmlNamespaceManager)
+        {
             // The [@name] predicate keeps only nodes that have the attribute, so the lookup below
             // finds it. The value is compared in code rather than in the XPath, so any
             // StringComparison can be used and the value needs no quoting.
             // sXPathBaseWithoutAttribute and sAttrName go into the query unescaped and must
             // together form valid XPath.
             string sQuery = sXPathBaseWithoutAttribute + "[@" + sAttrName + "]";
-            XmlNodeList xmlNodeListNodes = xmlNodeQuery.SelectNodes(sQuery);
+            XmlNodeList xmlNodeListNodes = xmlNamespaceManager == null
+                ? xmlNodeQuery.SelectNodes(sQuery)
+                : xmlNodeQuery.SelectNodes(sQuery, xmlNamespaceManager);
             foreach (XmlNode xmlNodeCheck in xmlNodeListNodes)
             {
+                // The document may use another prefix than the manager for the same namespace, so
+                // with a manager the attribute is found by query, not by its name as written.
+                XmlNode xmlNodeAttr = xmlNamespaceManager == null
+                    ? xmlNodeCheck.Attributes[sAttrName]
+                    : xmlNodeCheck.SelectSingleNode("@" + sAttrName, xmlNamespaceManager);
+
                 // Returns the first match in document order; later matches are ignored.
-                if (xmlNodeCheck.Attributes[sAttrName].InnerText.Equals(sAttrValue, stringComparison))
+                if (xmlNodeAttr.InnerText.Equals(sAttrValue, stringComparison))
                 {
                     return xmlNodeCheck;
                 }
